The boss's attack and skill pickers assume at least three attacks and three skills. A boss set up with fewer picks an index past the end of the array, and the lookup throws. The pickers should stay inside whatever attacks and skills are configured, without changing what fully configured bosses choose.

The two pickers split their arrays by slot. Ground attacks come from Random.Range(0, attacks.Length - 1). Airborne, CurAttack is hard-set to 2. Ground skills come from Random.Range(0, 2), and air skills from Random.Range(2, skills.Length). The lines right after each choice read attacks[CurAttack] and skills[CurSkill], so a bad index throws at once. The only existing guard is the early return on an empty array, and the comments already say at least three entries are needed.

Take attacks.Length 2 while airborne. CurAttack becomes 2 and attacks[2] is out of range. Take skills.Length 2 while airborne. Unity's integer Range returns min when max equals it, so Range(2, 2) gives 2 and skills[2] throws. Take skills.Length 1 on the ground. Range(0, 2) returns 1 about half the time, and that index is also out of range. The state code calls both pickers when flight starts and ends, so the throw would probably break those transitions.

I want full arrays to behave exactly as today and short arrays to degrade gracefully, rather than adding a hard length check that just skips the choice. Under a skip, the old cooldown and radius would stay, which is already what an empty array gets.

For the airborne attack I clamp with Mathf.Min(2, attacks.Length - 1). Three or more attacks still give 2, and two attacks give 1. The ground skill range becomes Range(0, Mathf.Min(2, skills.Length)), so one skill gives 0. An airborne boss with no air skill, meaning skills.Length of 2 or less, draws from Range(0, skills.Length) and gets a ground skill rather than nothing. Mathf comes from UnityEngine, which the file already imports. The ground attack range needs no change, since Range(0, attacks.Length - 1) already stays in bounds for any non-empty array.

The comments that demand three entries become false and are reworded. A test should show the following. With three attacks and four skills, airborne picks are unchanged: attack 2 and skills 2 or 3. Airborne with two attacks gives attack 1. Airborne with two skills gives 0 or 1. Grounded with one skill always gives 0.

@@ -91,8 +91,9 @@
         }
         else
         {
-            // In the air, attack index 2 is always used, which requires at least three attacks.
-            CurAttack = 2;
+            // In the air, attack index 2 is used; with fewer than three attacks the last one
+            // stands in so the index stays inside the array.
+            CurAttack = Mathf.Min(2, attacks.Length - 1);
         }
         curAttackCD = attackCD;
         attackRadius = attacks[CurAttack].skillRadius;
@@ -117,13 +118,18 @@
         }
         if (isGravity)
         {
-            // Ground skills are indices 0 and 1 and air skills run from 2 to the last, so at least
-            // three skills are required.
-            CurSkill = UnityEngine.Random.Range(0, 2);
-        }
-        else
+            // Ground skills are indices 0 and 1 and air skills run from 2 to the last; a shorter
+            // array only offers the ground skills it has.
+            CurSkill = UnityEngine.Random.Range(0, Mathf.Min(2, skills.Length));
+        }
+        else if (skills.Length > 2)
         {
             CurSkill = UnityEngine.Random.Range(2, skills.Length);
+        }
+        else
+        {
+            // Without an air skill, the airborne boss falls back to a ground skill.
+            CurSkill = UnityEngine.Random.Range(0, skills.Length);
         }
 
         curSkillCD = skills[CurSkill].MidSkill.skillCd;
